Simplify how the file attachment annotation takes its look from the default appearance. The conversion from a drawing colour to a PDF colour is written out twice, and so is the scaling of alpha to opacity. When both fill and outline exist, opacity is set from the fill and then overwritten, so the outline's precedence rests on statement order. Each conversion should exist once, and the precedence should be plain from the code. The button test in JoinAssistant should also be a single expression. Resulting colours, opacity and return values must stay exactly as they are.

When the annotation is styled, the present code reads the fill brush and the outline pen from the default appearance and copies each onto the annotation. Both branches build a PdfRgbColor by hand from the R, G and B of a drawing colour, and both divide A by 255.0 to get an opacity. The two branches differ only in which property receives the colour and in when the opacity is written, yet a reader has to compare them component by component to be sure of that.

The larger awkwardness is Opacity itself. The fill branch writes it when the brush alpha is below 255, and the outline branch then writes it unconditionally. The rule is therefore that an outline decides the opacity whenever there is one, and that a translucent fill decides it only when there is no outline. The code reaches that by overwriting, and it needs a comment to warn that the order matters. Anyone who swaps the two blocks, which look independent, silently changes the result.

I want two small private static helpers, one that turns a drawing colour into a PdfRgbColor and one that turns its alpha into an opacity. They hold no state, so static is right, and I keep the qualified type names that this code already uses for PdfRgbColor, SolidBrush and Pen. Importing another namespace just to shorten them could bring in clashing names for no real gain.

For the precedence, I make the fill's opacity an else-if on the outline check. The outline colour and its opacity stay together in the first branch, and the second is reached only when the pen is null, the brush is not null and its alpha is below 255. A single helper covering a whole colour-and-opacity pair is tempting, but InteriorColor and OutlineColor are different properties and the alpha conditions differ, so it would need a flag or a delegate and would hide the very rule I want to expose.

The alpha check on the fill has to survive. With an opaque fill and no outline, the present code leaves Opacity at whatever a new annotation starts with. That is probably fully opaque, but I would rather not write 1.0 there and rely on the guess. The outline branch has no such check today, so an opaque pen still writes 1.0, and I leave that asymmetry alone.

Take a fill of alpha 128 and an outline of alpha 255. Today Opacity becomes 128 / 255.0, about 0.502, and is then replaced by 1.0; with the new branches it is written once, as 1.0. Take instead a fill with red 255, green 255, blue 0 and alpha 51, and no outline. Today InteriorColor gets 255, 255, 0 and Opacity gets 0.2; afterwards the same values arrive through the helpers and the else-if. The one difference is that the first case no longer has an intermediate write to Opacity. That would matter only if the setter did something beyond storing the value, which is unlikely but worth a quick check.

JoinAssistant gets the same treatment on a smaller scale. It returns false when the button equals MouseButtons.Left and true otherwise, which is just the inequality spelled over several lines. For Left the comparison gives false and for Right it gives true, as now. A combined value such as Left together with Right is not equal to Left, so it gives true both before and after; I must not turn this into a flag test. The tool is created elsewhere with the owner control as its only argument, and nothing here affects that.

A test should pin the combinations of fill and outline: both present with different alphas, only a translucent fill, only an opaque fill, only an outline, and neither. For each it should check the two colours and the final opacity, with the opaque fill case compared against a freshly created annotation. The case with both present matters most, because it fixes the precedence. A few button values, including a combined one, are enough for JoinAssistant.

@@ -24,11 +24,7 @@
         /// </summary>
         internal override bool JoinAssistant(Point mousePoint, MouseButtons mouseButtons)
         {
-            if (mouseButtons == MouseButtons.Left)
-            {
-                return false;
-            }
-            return true;
+            return mouseButtons != MouseButtons.Left;
         }
 
         /// <summary>
@@ -39,6 +35,22 @@
 
         internal override void RemoveCondition(ConditionHelper ruleHandler, Point endPoint, MouseButtons mouseButton)
         { }
+
+        /// <summary>
+        /// Takes red, green and blue only; the alpha goes through ToOpacity.
+        /// </summary>
+        private static MivaFen.Graphics.PdfRgbColor ToPdfRgbColor(System.Drawing.Color color)
+        {
+            return new MivaFen.Graphics.PdfRgbColor(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Scales the alpha from 0..255 to 0..1.
+        /// </summary>
+        private static double ToOpacity(System.Drawing.Color color)
+        {
+            return color.A / 255.0;
+        }
 
         /// <summary>
         /// Acts for any button and skips the visible-area restriction; a null handler creates
@@ -55,19 +67,20 @@
                 System.Drawing.SolidBrush brush = mFileAttachmentAnnotationAppearance.Fill;
                 if (brush != null)
                 {
-                    fileAnnotation.InteriorColor = new MivaFen.Graphics.PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
-                    if (brush.Color.A < 255)
-                    {
-                        fileAnnotation.Opacity = brush.Color.A / 255.0;
-                    }
+                    fileAnnotation.InteriorColor = ToPdfRgbColor(brush.Color);
                 }
 
-                // The outline's alpha is assigned after the fill's, so it wins when both exist.
+                // An outline always decides the opacity; the fill's alpha counts only without one,
+                // and an opaque fill leaves the annotation's own opacity alone.
                 System.Drawing.Pen pen = mFileAttachmentAnnotationAppearance.Outline;
                 if (pen != null)
                 {
-                    fileAnnotation.OutlineColor = new MivaFen.Graphics.PdfRgbColor(pen.Color.R, pen.Color.G, pen.Color.B);
-                    fileAnnotation.Opacity = pen.Color.A / 255.0;
+                    fileAnnotation.OutlineColor = ToPdfRgbColor(pen.Color);
+                    fileAnnotation.Opacity = ToOpacity(pen.Color);
+                }
+                else if (brush != null && brush.Color.A < 255)
+                {
+                    fileAnnotation.Opacity = ToOpacity(brush.Color);
                 }
 
                 CloseDockingPane(fileAnnotation);
